The SlamFieldActionContext test is weaker than its name. It only shows that the first SPContext or HttpContext survives once the current one is cleared to null. It never shows that the first context survives when a different context becomes current. A context that handed out whatever is current, and fell back to an earlier value only on null, would pass.

The HttpContext half also accepts any non-null context rather than the one that was set. When it fails, only a bare false comes back from the other app domain, so the failure does not say which step broke.

Today the SPContext half of SlamFieldActionContextKeepsTheContextsItFirstReads does three things. It builds spContext for the Products list of Env.Web and makes it SPContext.Current. It reads context.SPContext once. It then clears SPContext.Current to null and reads again. Both reads are checked with Assert.Same against spContext. The test claims the context is kept, but the second situation it tries is one where there is nothing current at all.

Take an implementation that returns SPContext.Current whenever that is non-null and keeps the last non-null value as a fallback. With the present lines, the first read returns spContext and stores it. The read after clearing gets null from Current and returns the stored spContext. Both Assert.Same checks pass, yet that implementation does not keep the first context. As soon as another context became current it would hand that one out instead. The test cannot tell "keeps the first" apart from "falls back when nothing is current".

The HttpContext half in HttpContextProbe has the same gap and one more. It checks that the first read, with no HttpContext.Current, is null. It then sets a new HttpContext, reads it into first, clears Current and compares. The middle check is only first != null. An implementation that built or returned some other non-null context would satisfy it, even though the comment says the later read picks up the new HttpContext. The whole probe also folds into one bool. A failure in the other app domain surfaces only as Assert.True failing, with nothing to say which of the three conditions broke.

For the SPContext side, the fix is to make a second, distinct context current between the first read and the clearing, and check that context.SPContext is still spContext. I need a context that is certainly a different object. Env.Web.Lists["Products"] is the only list of the shared web that the file names. I do not want to add lists to the shared Env.Web, because other tests probably rely on its contents. So I follow the pattern of the first test in the file and open a fresh site, new SPSite("http://contexts").RootWeb. I add a generic list named "Later" there. web.Lists.Add returns the list's Guid, which the first test already uses as an index, so it can go straight into SPContext.GetContext(null, 0, id, web). I expect this to give a different object, but that is an inference. So the test first asserts NotSame between spContext and the later context. Without that, the new check could pass vacuously.

The order becomes: make spContext current, read it, make later current, read and expect spContext, clear, read and expect spContext again. The clearing to null stays, so the existing check is kept and only a harder one is added before it. With the fallback implementation described above, the read while later is current returns later, and Assert.Same(spContext, ...) fails. With an implementation that caches the first non-null read, all three reads return spContext.

For the probe, I keep the reference of the HttpContext I set in a local. The read after setting it must return exactly that reference, not merely something non-null. After that I set a second HttpContext on a different URL, "http://localhost/later/", and the next read must still return first. Clearing Current to null and reading again comes last, as today. The comparisons are reference comparisons with != on HttpContext, matching the == the probe already uses.

Building two HttpContexts repeats the HttpRequest and HttpResponse construction. A small private static helper taking the URL keeps that to one line each. It stays inside the probe class, so it runs in the probe's app domain.

To make a failure readable across the boundary, the probe returns a string. It returns null when every check holds, or a sentence naming the first check that failed. A string crosses an app-domain boundary by value just like a bool, so the MarshalByRefObject arrangement needs no change. The test then calls Assert.Null on it, and xunit prints the message in its failure output.

I do not want to break anything that may already call KeepsTheFirst. It stays public with its bool return and becomes a one-line wrapper that reports whether the new method returned null. The new method is named FirstFailedCheck, and the fact now calls that instead. Env.InNewDomain<HttpContextProbe>() is used exactly as before, so whatever it does to create the probe in the new domain is untouched.

The probe's comment currently says the later context is returned after HttpContext.Current is cleared. I widen it to say the context is also returned once another HttpContext is current. The file header says SlamFieldActionContext keeps the contexts it first reads, and that only a bool comes back across the boundary. The second part becomes false, so the header now says the result is null on success or a text naming the first failed check. It also gains the point that the kept context must survive another context becoming current. The comment above the SPContext assertions changes the same way.

Some edges stay as they are. The null first read of HttpContext is still required to be null and not kept; that check is unchanged, only reported with its own message. SPContext.Current is still left null at the end of the fact, as before, because the last assignment in the sequence clears it. Nothing is relaxed: every existing Assert.Same and every probe condition still exists, and the probe's non-null check becomes an identity check. With a correct SlamFieldActionContext, the fact should pass. The SPContext reads give spContext three times, and the probe returns null after seeing set, first and first.

@@ -2,8 +2,9 @@
  * Tests three small SLAM parts. SlamIdField must read its namespaced GenerateValue attribute
  * before the plain one, and keep out of forms. SlamSettings must cache the "slam" site properties
  * per URL until reset. SlamFieldActionContext must keep the SPContext and HttpContext it first
- * reads. The HttpContext case runs in a new app domain through HttpContextProbe, a
- * MarshalByRefObject, so only its bool result comes back across the boundary.
+ * reads, even once another context has become current. The HttpContext case runs in a new app
+ * domain through HttpContextProbe, a MarshalByRefObject, so only its result comes back across
+ * the boundary: null when every check holds, or a text naming the first check that failed.
  */
 using System;
 using System.Collections;
@@ -79,13 +80,20 @@
         {
             SlamFieldActionContext context = new SlamFieldActionContext();
             SPContext spContext = SPContext.GetContext(null, 0, Env.Web.Lists["Products"].ID, Env.Web);
+            // A second context, on a list of its own site, made current after the first read. It
+            // must be another object, or the check against it would prove nothing.
+            SPWeb web = new SPSite("http://contexts").RootWeb;
+            SPContext later = SPContext.GetContext(null, 0, web.Lists.Add("Later", "", SPListTemplateType.GenericList), web);
+            Assert.NotSame(spContext, later);
             SPContext.Current = spContext;
-            // The context returned on first read is still returned after SPContext.Current is
-            // cleared.
+            // The context returned on first read is still returned once another context is
+            // current, and after SPContext.Current is cleared.
+            Assert.Same(spContext, context.SPContext);
+            SPContext.Current = later;
             Assert.Same(spContext, context.SPContext);
             SPContext.Current = null;
             Assert.Same(spContext, context.SPContext);
-            Assert.True(Env.InNewDomain<HttpContextProbe>().KeepsTheFirst());
+            Assert.Null(Env.InNewDomain<HttpContextProbe>().FirstFailedCheck());
         }
     }
 
@@ -93,14 +101,44 @@
     {
         public bool KeepsTheFirst()
         {
+            return FirstFailedCheck() == null;
+        }
+
+        // Returns null when every check holds, or a text naming the first one that fails, so a
+        // failure in the other app domain still says which step broke.
+        public string FirstFailedCheck()
+        {
             SlamFieldActionContext context = new SlamFieldActionContext();
-            // A null first read is not kept: the later read picks up the new HttpContext, and that
-            // one is still returned after HttpContext.Current is cleared.
-            bool none = context.HttpContext == null;
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            // A null first read is not kept: the later read picks up the very HttpContext that was
+            // set, and that one is still returned once another HttpContext is current and after
+            // HttpContext.Current is cleared.
+            if (context.HttpContext != null)
+            {
+                return "The first read without a current HttpContext did not return null.";
+            }
+            HttpContext set = NewHttpContext("http://localhost/");
+            HttpContext.Current = set;
             HttpContext first = context.HttpContext;
+            if (first != set)
+            {
+                return "The read after HttpContext.Current was set did not return that context.";
+            }
+            HttpContext.Current = NewHttpContext("http://localhost/later/");
+            if (context.HttpContext != first)
+            {
+                return "Another current HttpContext replaced the one first read.";
+            }
             HttpContext.Current = null;
-            return none && first != null && first == context.HttpContext;
+            if (context.HttpContext != first)
+            {
+                return "Clearing HttpContext.Current dropped the context first read.";
+            }
+            return null;
+        }
+
+        private static HttpContext NewHttpContext(string url)
+        {
+            return new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null));
         }
     }
 }
